The cloud integration tests only cover jobs that succeed. The shared job helper always submits the same passing script, so nothing checks what happens when a build script fails. Yet cleanup after a failure is where a container or cloned VM is most likely to be left behind, or a worker left stuck. I want the helper to accept a different script when a test needs one. I also want failing-job cases for the Docker, Parallels and VMware clouds. Each should show that the job ends as failed, that its output is kept, and that the container or clone is still removed.

Today `RunJob` registers a cloud, creates a repository and submits a job. The job's `buildScripts` entry is hard-wired to a script that echoes `LANDEDEX_BUILD_AGENT_MODE` and then prints readme.txt. The helper's own comment already expects failure: the first wait accepts "success" or "failed" so a failed job ends the wait early. The second wait blocks until every worker of the cloud is Ready again. So the helper is already written to cope with a failed job, but no test can cause one, because the script cannot be changed from the outside.

That is a real gap for these tests. The Docker test checks that no container folder remains under `StubsState/docker` and that `ContainerId` is cleared. The Parallels and VMware tests check that their `vms` and workers folders end up empty. All of that is only shown for the happy path. A failure path that skips removing the container, or leaves the clone on disk, would pass every current test.

I will give `RunJob` one optional `script` parameter that defaults to null. The `buildScripts` entry will use `script ?? "echo \"built by ...\"; cat readme.txt"`, so the existing script text stays in the same place, byte for byte. Existing calls such as `RunJob(41, "Docker", settings)` pass no script and submit exactly the command they submit today. The Docker, Parallels and VMware success tests keep their assertions unchanged. Inside the anonymous object, `script = script ?? ...` reads the parameter on the right and names the JSON member on the left. The member name `script` is what the server already receives, so the request shape does not change.

I could have added a separate helper for failing jobs. It would repeat the registration, repository and two waits, and the point is that failure goes through the same path as success. I also considered a boolean such as "fail", but a script string is more general and costs the same. The helper's doc comment will say that the echo-and-cat script is used unless another one is given.

The failing script lives in one private constant next to `AgentFolder`, so the three new tests share it: `echo "failing on $LANDEDEX_BUILD_AGENT_MODE"; exit 3`. It prints a line first, so each test can also check that the console of a failed job holds what the script wrote before it exited. It then exits with 3, which should make the build agent report the job as failed. The echo mirrors the existing script's use of the mode variable, so the Docker case can check the mode the same way the success test does.

The console assertion for a failed job depends on the server keeping output for failed jobs. That is probably so, since the helper's comment relies on the caller's assertion catching a failed job, but it is worth pinning down explicitly. For Docker the expected text is "failing on Docker", matching the "built by Docker" the success test sees. For Parallels and VMware the success tests show that the echo prints nothing after its prefix, so those tests only look for "failing on " in the console.

Cloud ids have to stay distinct because every test shares `HostAgentFixture` and reads rows by `CloudId`. The existing tests use 41 to 45. The new Docker, Parallels and VMware failure tests take 46, 47 and 48, and the header comment's "41 to 45" becomes "41 to 48" so it stays true. `RunJob` names each repository folder "repo" plus the cloud id, so those folders stay separate without extra work.

The Docker failure test uses the same settings as the success test: one worker, `AgentFolder` as agentPath, the ubuntu image. The single-worker setting matters because the `ContainerId` check goes through `Single`. The `StubsState/docker` directory is shared with test 41, but tests in one collection run one after another and both expect it empty at the end, so the order does not matter.

The Parallels failure test calls `Template` on the same `parallels/templates/macos` folder with the same boot line as the success test. Rewriting boot.sh with identical content is harmless, and the test does not depend on test 42 having run first. It then checks that `parallels/vms` has no subfolders, exactly as the success test does.

The VMware failure test gets its own `vmware-images-48` and `vmware-workers-48` folders under `DataDir`. A shared workers folder would make the final emptiness check depend on the other VMware test. It writes the same boot line and empty ubuntu.vmx through `Template`, passes the same shape of settings, and asserts that its own workers folder is empty.

One thing all three inherit from the helper is worth noting: `RunJob` waits up to 60 seconds for all of the cloud's workers to be Ready before it returns. Each failure test therefore also shows that a worker whose job failed is recycled back to Ready. If it were not, the test would time out in that wait before reaching its own assertions, with the message "<type> worker back to ready". That failure would show up clearly rather than being hidden.

As a worked example, `RunJob(46, "Docker", settings, FailingScript)` posts cloud 46 and submits job "cloud-job-46" with `buildScripts[0].script` set to the failing command. The first wait ends on "failed". Under the present code there is no way to express this call, since the fourth argument does not exist. `RunJob(43, "VMware", settings)` still submits `echo "built by $LANDEDEX_BUILD_AGENT_MODE"; cat readme.txt` as before. No existing assertion is loosened, and the Hyper-V tests, which do not use `RunJob`, are untouched.

@@ -2,7 +2,7 @@
  * Integration tests that register one cloud of a given type with the StandInServer and submit a
  * job. They then wait for the job to finish and for the cloud's workers to be Ready again, reading
  * worker rows directly from the host agent's database. All tests share HostAgentFixture through
- * the "host agent" collection, so each uses its own cloud id, 41 to 45, and its own folders under
+ * the "host agent" collection, so each uses its own cloud id, 41 to 48, and its own folders under
  * DataDir. The container and VM tests use command-line programs that keep their state under
  * StubsState, and check that the container or cloned VM is gone afterwards. The Hyper-V tests play
  * the guest by hand through HyperVUtility.KvpFake's items.
@@ -38,6 +38,11 @@
         /// The folder holding the build agent program, given to the container cloud as agentPath.
         /// </summary>
         private static string AgentFolder => Path.GetDirectoryName(BuildAgentProcess.AgentPath);
+        /// <summary>
+        /// A build script that prints one line and then exits non-zero, so the job ends as failed
+        /// with that line in its console.
+        /// </summary>
+        private const string FailingScript = "echo \"failing on $LANDEDEX_BUILD_AGENT_MODE\"; exit 3";
 
         public CloudTests(HostAgentFixture fixture)
         {
@@ -45,13 +50,13 @@
         }
 
         /// <summary>
-        /// Registers the cloud, creates a repository for it and submits a job whose script echoes
-        /// LANDEDEX_BUILD_AGENT_MODE and prints readme.txt. It first waits up to 90 seconds for
-        /// success or failed, so a failed job also ends the wait and is caught by the caller's
-        /// assertion. It then waits up to 60 seconds for all of the cloud's workers to be Ready
-        /// before reading the job again.
-        /// </summary>
-        private async Task<JObject> RunJob(int cloudId, string type, object settings)
+        /// Registers the cloud, creates a repository for it and submits a job whose script, unless
+        /// another is given, echoes LANDEDEX_BUILD_AGENT_MODE and prints readme.txt. It first
+        /// waits up to 90 seconds for success or failed, so a failed job also ends the wait and is
+        /// caught by the caller's assertion. It then waits up to 60 seconds for all of the cloud's
+        /// workers to be Ready before reading the job again.
+        /// </summary>
+        private async Task<JObject> RunJob(int cloudId, string type, object settings, string script = null)
         {
             await Server.Send(HttpMethod.Post, "/api/clouds", new { buildCloudId = cloudId, name = type, cloudType = type, settings });
             var repository = BuildAgentProcess.CreateRepository(Path.Combine(_fixture.DataDir, "repo" + cloudId));
@@ -64,7 +69,7 @@
                     jobId = "cloud-job-" + cloudId,
                     projectSlug = "cloud-" + cloudId + "-" + System.Guid.NewGuid().ToString("N"),
                     repositoryUrl = repository,
-                    jobConfiguration = new { buildMode = "script", buildScripts = new[] { new { script = "echo \"built by $LANDEDEX_BUILD_AGENT_MODE\"; cat readme.txt" } } }
+                    jobConfiguration = new { buildMode = "script", buildScripts = new[] { new { script = script ?? "echo \"built by $LANDEDEX_BUILD_AGENT_MODE\"; cat readme.txt" } } }
                 }
             });
             var jobId = (string)job["jobId"];
@@ -111,6 +116,18 @@
         }
 
         [Fact]
+        public async Task DockerCloudRemovesTheContainerWhenTheJobFails()
+        {
+            var job = await RunJob(46, "Docker", new { workers = 1, agentPath = AgentFolder, images = new[] { new { name = "linux", path = "ubuntu:24.04" } } }, FailingScript);
+
+            Assert.Equal("failed", job.Value<string>("status"));
+            Assert.Contains("failing on Docker", job.Value<string>("console"));
+            // A failed job must clean up just as a successful one does.
+            Assert.Empty(Directory.GetDirectories(Path.Combine(_fixture.StubsState, "docker")));
+            Assert.Null(((DockerWorkerMetadata)Rows(46).Single()).ContainerId);
+        }
+
+        [Fact]
         public async Task ParallelsCloudRunsTheJobInAClonedVmAndDeletesIt()
         {
             // The escaped "$VM_DIR" stays literal here and is expanded by the guest's shell when
@@ -128,6 +145,20 @@
         }
 
         [Fact]
+        public async Task ParallelsCloudDeletesTheClonedVmWhenTheJobFails()
+        {
+            // The same template as the successful test, written again so this test stands alone.
+            Template(Path.Combine(_fixture.StubsState, "parallels", "templates", "macos"),
+                $"exec dotnet '{BuildAgentProcess.AgentPath}' --LandeDex:Mode=HostedAgent --LandeDex:VmSettingsFile=\"$VM_DIR/vm-settings.json\"\n");
+
+            var job = await RunJob(47, "Parallels", new { workers = 1, images = new[] { new { name = "macos", path = "macos", osType = "macOS" } } }, FailingScript);
+
+            Assert.Equal("failed", job.Value<string>("status"));
+            Assert.Contains("failing on ", job.Value<string>("console"));
+            Assert.Empty(Directory.GetDirectories(Path.Combine(_fixture.StubsState, "parallels", "vms")));
+        }
+
+        [Fact]
         public async Task VMwareCloudRunsTheJobInAClonedVmAndDeletesIt()
         {
             var images = Path.Combine(_fixture.DataDir, "vmware-images");
@@ -141,6 +172,22 @@
             Assert.Contains("built by \nsecond", job.Value<string>("console"));
             // Cloned VMs live under workersDirectory, so an empty folder means the clone was
             // deleted.
+            Assert.Empty(Directory.GetDirectories(workers));
+        }
+
+        [Fact]
+        public async Task VMwareCloudDeletesTheClonedVmWhenTheJobFails()
+        {
+            // Own images and workers folders, so the emptiness check does not depend on the
+            // successful VMware test.
+            var images = Path.Combine(_fixture.DataDir, "vmware-images-48");
+            File.WriteAllText(Path.Combine(Template(Path.Combine(images, "ubuntu"), $"exec dotnet '{BuildAgentProcess.AgentPath}' --LandeDex:Mode=VSphere\n"), "ubuntu.vmx"), "");
+            var workers = Path.Combine(_fixture.DataDir, "vmware-workers-48");
+
+            var job = await RunJob(48, "VMware", new { workers = 1, imagesDirectory = images, workersDirectory = workers, images = new[] { new { name = "ubuntu", path = "ubuntu/base" } } }, FailingScript);
+
+            Assert.Equal("failed", job.Value<string>("status"));
+            Assert.Contains("failing on ", job.Value<string>("console"));
             Assert.Empty(Directory.GetDirectories(workers));
         }
 
